A depot accepts any number as its InventarAnzahlEbenen, although it only has fields for levels 1 to 5. A count of 7 or -1 is taken silently and surfaces only later, in whatever code walks the levels. Assigning a count the depot cannot describe should fail at once with a clear error. Counts from 0 to 5 and already stored rows must keep working.

InventarAnzahlEbenen is a plain auto-property today, and its own comment admits the gap: the class has fields for levels 1 to 5 but does not limit the count to that range. The count and the fields can therefore contradict each other. Assigning 7 stores 7, although levels 6 and 7 have nowhere to keep their values. Assigning -1 stores -1, which is no count at all. Code that loops over the levels probably trusts this number, so the mistake would show up far from where it was made.

I put the check in the setter, because that is the one point every ordinary assignment passes through. A validation attribute would be shorter, but EF Core does not evaluate range attributes when saving, so it would help only where some other layer runs validation. Clamping 7 to 5 is also possible, but it would replace a wrong input with a different layout and tell nobody. An ArgumentOutOfRangeException that carries the rejected value and names the property is more honest. The upper bound goes into a private constant, so the check and the message cannot drift apart.

Under the present property, 7 is kept and read back as 7. With the new setter the same assignment throws, and the previous count stays in place because the field is written only after the check. Assigning 3 gives 3 before and after. Zero has to remain legal: it is what a new depot holds before anyone sets the count, and it reasonably means that no levels are set up. I deliberately do not compare the count with the per-level ints, whose comment says they are not checked against it. Such a check in a setter would depend on the order in which an object initializer assigns its members.

Existing data is the delicate part. A row may already hold a count outside the range, and reading it must not start to fail. EF Core finds a backing field named _inventarAnzahlEbenen by convention and by default writes to it directly when it materialises an entity, so such a row still loads with its stored value. That relies on the mapping not forcing property access for this entity, which still has to be checked. Code that copies a loaded depot member by member, or deserialises one from outside, does go through the setter and will now throw on a bad count. That is the wanted result, but callers will notice it. The property keeps its name, type and public accessors, so the column mapping should not change. LagerInventarDb and ZusatzFelderDb only hold a Depots navigation and are unaffected.

A test should pin both edges: 0 and 5 are accepted and read back, while -1 and 6 throw. It should also show that a rejected assignment leaves the earlier count untouched, and that a new depot reports 0. A separate test against a real context, loading a row stored with 7, would guard the reading path. The property comment has to change too, since it currently says that no limit exists.

@@ -14,6 +14,13 @@
 {
     public class DepotsDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
+        /// <summary>
+        /// Highest inventory level this class has fields for; upper bound of InventarAnzahlEbenen.
+        /// </summary>
+        private const int MaxInventarEbenen = 5;
+
+        private int _inventarAnzahlEbenen;
+
         public string ID { get; set; }
 
         public string FirmaID { get; set; }
@@ -88,10 +95,26 @@
         public bool InventarStellplatz { get; set; }
 
         /// <summary>
-        /// A count held apart from the per-level fields; the class has fields for levels 1 to 5 but
-        /// does not limit this count to that range.
-        /// </summary>
-        public int InventarAnzahlEbenen { get; set; }
+        /// A count held apart from the per-level fields. The class has fields for levels 1 to 5, so
+        /// the setter takes 0 to 5 and throws ArgumentOutOfRangeException for anything else. EF Core
+        /// by default fills the backing field directly, so rows stored with another count still load.
+        /// </summary>
+        public int InventarAnzahlEbenen
+        {
+            get { return _inventarAnzahlEbenen; }
+            set
+            {
+                if (value < 0 || value > MaxInventarEbenen)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"InventarAnzahlEbenen must be between 0 and {MaxInventarEbenen}.");
+                }
+
+                _inventarAnzahlEbenen = value;
+            }
+        }
 
         /// <summary>
         /// One int per level 1 to 5; these values are not checked against InventarAnzahlEbenen
